The BombSweeper round page scores a finished round from its game timer, but the timer is never started when a round begins. No elapsed time is shown while playing. The exit buttons only stop a clock that is never running. As things stand, a round with no bad taps probably scores as if no time passed at all. Each round should be timed from zero when its board is ready, show its running time in the header while in play, and stop when the round ends so scoring reads the time actually played.

The round page has all the parts of a timed round except the part that runs the clock. startGame resets the labels, rebuilds the board, clears gameOver and sets usrClkStart to false. Nothing in startGame, or in the handlers it attaches, ever calls StartTimer. The gameOver handler goes straight to CoinCal. CoinCal reads C1TmrGme.TotalElapsedTime and C1TmrGme.Duration and turns them, together with badTapCount, into valDob, which becomes the round's points and coins. If the clock never started, those readings are probably zero.

Here is what that gives today. With no bad taps, RoundErr is 0, and if the duration reads 0 as well, CoinCal takes its first branch and sets valDob to 0. SetPoints(0) and SetCoin(0 × multiplier × RepAccmltr) follow, so a cleanly played round earns nothing. Once the clock actually runs, the same round goes through the RoundErr == 0 branch instead. For example, an elapsed 19 seconds against a duration of 10 gives (19 − 10) / 0.9 × 100 = 1000, the figure the existing comment works through. I am not changing the scoring formula. I am only making sure the inputs it was written for are really measured.

usrClkStart shows the same gap from the other side. BtnDSclkMenu, BtnNxtclkLevel and BtnExtLeaderBd each stop and zero C1TmrGme only when usrClkStart is true. Nothing here ever sets it to true, so those branches are dead. If StartTimer sets usrClkStart once the clock is running, those three exits start doing what they were written to do, and I don't need to touch them. Only the comment on BtnDSclkMenu, which speaks of a round "started by the user", needs rewording. After the change the flag means the round clock is running.

StartTimer itself has three problems that stop me from simply calling it from startGame. First, it adds a new lambda to RepeatedActionPerformed on every call. Its own comment admits that each call adds one more label update per tick, so a page that plays ten rounds would redraw the time ten times a second-tick. Second, it writes into LblUsrScr and LblUsrScrLbl. Those labels sit in timeFrame, which InitializeComponent hides and keeps only as a local, so nothing written there can ever be seen. Third, it hides LblUsrCinLbl, the "Flagged" caption under the flag count that startGame has just made visible. The count would then lose its caption.

That leaves the question of where the time should appear. The header's column 1 is taken by HowToPly, and timeFrame sits in the same cell. Showing timeFrame would mean hiding the help button during play, which I don't want. The level line is a better place. LblLvLMsg sits in levelFrame, which spans all three columns of header row 2. startGame hides the label, but the purple frame stays on screen empty through the whole round. Putting "Time hh:mm:ss" there uses space that is already reserved and leaves every existing control where it is. The gameOver handler already hides LblLvLMsg in both branches, so the clock line disappears along with the rest of the play view at the end of a round.

StartTimer is the natural home for the setup, so I am rewriting it instead of adding a second starter. Most of what it sets on C1TmrGme stays as it is: TimeMax, the zeroed TimeSpan, TimeFormat, the one-second TimeInterval and RepeatCount. LblUsrScr still receives the formatted time, so anything elsewhere that reads it gets the same text. The level line mirrors that text. The tick handler is attached only on the first call, guarded by a new page-level flag. This follows the same pattern roundEventsSet already uses for the board events, and avoids guessing the exact delegate type the timer event uses, which unsubscribing a named method would need. The handler also does nothing when usrClkStart is false, so a late tick after a stop cannot rewrite the label. usrClkStart becomes true only after TimeStart returns. The catch block stops the timer as before, and now also clears usrClkStart and hides the level line, so a failed setup leaves no half-visible clock. I drop the lines that hid LblUsrCinLbl and showed the hidden time labels.

Stopping needs its own small helper. The gameOver handler has to stop the clock before CoinCal runs, so the elapsed time is frozen at the moment the round ends and is not still growing while scoring happens. The helper checks usrClkStart, calls TimeStop and clears the flag. It deliberately leaves TimeSpan alone, unlike the exit buttons, because zeroing it before CoinCal would probably throw away the very time CoinCal is about to read. I give it a name specific to the round clock. This is a partial class, and a generic name like StopTimer could well collide with a member of another part.

StartTimer calls the same helper first. A round can end without the gameOver event. AnsImg, for instance, clears board.isGameOn and sets gameOver to true without touching the timer. In that case the next startGame could find a clock still running, and stopping it before zeroing keeps the restart clean. Because the helper only calls TimeStop while usrClkStart is set, it never stops a timer that this page did not start. I avoid an unconditional TimeStop at the top of the try block, since a throw there would send execution into the catch, which calls TimeStop again.

In startGame I replace the plain reset of usrClkStart with the call to StartTimer, placed after resetBoard, createBoard and the clearing of gameOver. StartTimer sets the flag on success and clears it on failure, so the separate reset is no longer needed. The call has to replace the reset of the flag, otherwise a stale clock could never be stopped. Because the early return in startGame fires whenever a round is in progress, ResizeBoardCells calling startGame on every size change does not restart the clock mid-round. Only a real new round does: the first appearance, or PlayAgainPressed after it clears board.isGameOn.

The clock starts when the board is ready, not on the first tap. The board reports only flag and unflag events and the round's end to this page, so a player who opens with a double-tap reveal would otherwise play untimed. A win reached mostly by reveals could also end with the clock never started. Timing from the ready board measures the whole round for everyone.

The file header comment, the gameOver handler's comment, the StartTimer summary and the BtnDSclkMenu summary all describe behaviour that changes, so each gets reworded. The tmrCounter, fxCompleted and fxRunning comments stay true. AnsImg and UsrClkFx are untouched.

Some edge cases remain. A second StartTimer call on the same page must not add a second tick handler. Play-again after a loss must show 00:00:00 again before the first tick. A round ended through AnsImg must not leave the clock running into the next round. If the player leaves through the menu, next-level or leaderboard buttons mid-round, those paths now find usrClkStart true and stop and zero the timer as written.

What a test should pin down: after startGame the level line is visible and reads "Time 00:00:00", and usrClkStart is true. After the board raises gameOver, the timer is stopped and usrClkStart is false before CoinCal reads the elapsed time. Playing two rounds leaves exactly one tick handler, so one tick changes LblUsrScr once. The "Flagged" caption stays visible throughout the round.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs one bomb-flagging round page in code: InitializeComponent assembles a score
  * header, the Board with overlays for the win and loss banners, a result panel and a banner ad,
- * and startGame resets the labels and the board for a new round. The first startGame also
+ * and startGame resets the labels and the board for a new round and starts the round clock, whose
+ * elapsed time ticks in the level line while the board is in play. The first startGame also
  * subscribes to the board's gameOver, foundMine and rescueMine events. From then on the board
- * drives the page: a finished round runs CoinCal to turn time and taps into points and coins, then
+ * drives the page: a finished round stops the clock, runs CoinCal to turn time and taps into
+ * points and coins, then
  * swaps the play panel for the result labels. The gameOver property, gameOn, fxRunning and
  * fxCompleted are shared flags that the handlers and animations set to stop or restart play.
  */
@@ -81,6 +83,11 @@
         /// not once per round.
         /// </summary>
         bool roundEventsSet = false;
+        /// <summary>
+        /// Guards the round clock's tick handler so StartTimer attaches it once per page, however
+        /// many rounds are played.
+        /// </summary>
+        bool roundTickSet = false;
         // The difficulty chosen for the next round: 0 hard, 1 super hard.
         static int Value;
         int badTapCount;
@@ -582,15 +589,19 @@
             board.resetBoard();
             board.createBoard();
             gameOver = false;
-            usrClkStart = false;
+            // The clock restarts from zero with each new board; StartTimer stops any clock left
+            // running and sets usrClkStart only once the new one is ticking.
+            StartTimer();
             // Repeat rounds return here; the lambdas below stay attached from the first call and
             // keep acting on the same board field.
             if (roundEventsSet) return;
             roundEventsSet = true;
-            // status true means a won round; both branches stop play, run CoinCal before reading
+            // status true means a won round; the clock is stopped first so CoinCal scores the time
+            // actually played, then both branches stop play, run CoinCal before reading
             // UserAppData's round totals, and hide the play stack in favour of the result labels.
             board.gameOver += (status, dt, dtstamp) =>
             {
+                StopRoundClock();
 
                 board.isGameOn = false;
                 gameOver = true;
@@ -667,6 +678,21 @@
         }
 
         /// <summary>
+        /// Stops the round clock if it is running. The elapsed time is kept, not zeroed, so
+        /// CoinCal can still read it for the finished round.
+        /// </summary>
+        private void StopRoundClock()
+        {
+            if (!usrClkStart)
+            {
+                return;
+            }
+
+            C1TmrGme.TimeStop();
+            usrClkStart = false;
+        }
+
+        /// <summary>
         /// Leaves for the main menu and reports the press as handled by returning true.
         /// </summary>
         bool OnBackButtonPressedMenu()
@@ -711,7 +737,7 @@
         }
 
         /// <summary>
-        /// The timer is stopped and zeroed only if a round was started by the user; otherwise the
+        /// The timer is stopped and zeroed only while a round's clock is running; otherwise the
         /// page just navigates away.
         /// </summary>
         public void BtnDSclkMenu(object sender, EventArgs eventArgs)
@@ -895,36 +921,50 @@
         }
 
         /// <summary>
-        /// Sets up a one-second tick that rewrites the elapsed-time label as hh:mm:ss; if any setup
-        /// step throws, the timer is stopped rather than left half-started.
+        /// Starts the round clock from zero with a one-second tick that shows the elapsed time as
+        /// hh:mm:ss in the level line; a clock left running from an earlier round is stopped first.
+        /// If any setup step throws, the timer is stopped and the level line hidden rather than
+        /// left half-started.
         /// </summary>
         void StartTimer()
         {
             try
             {
-                LblUsrCinLbl.IsVisible = false;
+                StopRoundClock();
                 C1TmrGme.TimeMax = new TimeSpan(0, 30, 00, 0);
                 C1TmrGme.TimeSpan = TimeSpan.Zero;
                 LblUsrScr.Text = C1TmrGme.TimeSpan.ToString("hh\\:mm\\:ss");
-                LblUsrScrLbl.IsVisible = true;
-                LblUsrScrLbl.Text = "Time Elapsed:";
-                LblUsrScr.IsVisible = true;
+                LblLvLMsg.Text = "Time " + LblUsrScr.Text;
+                LblLvLMsg.IsVisible = true;
                 C1TmrGme.TimeFormat = "hh\\:mm\\:ss";
                 C1TmrGme.TimeInterval = TimeSpan.FromSeconds(1);
                 C1TmrGme.RepeatCount = 30;
-                // A new handler is added on each call, so every StartTimer call adds one more
-                // label update per tick.
-                C1TmrGme.RepeatedActionPerformed += (sender, e) =>
+                // The handler is attached on the first call only, so each tick updates the labels
+                // once however many rounds are played; a tick after the clock stops is ignored.
+                if (!roundTickSet)
                 {
-                    LblUsrScr.Text = C1TmrGme.TimeSpan.ToString("hh\\:mm\\:ss");
-                };
+                    roundTickSet = true;
+                    C1TmrGme.RepeatedActionPerformed += (sender, e) =>
+                    {
+                        if (!usrClkStart)
+                        {
+                            return;
+                        }
+
+                        LblUsrScr.Text = C1TmrGme.TimeSpan.ToString("hh\\:mm\\:ss");
+                        LblLvLMsg.Text = "Time " + LblUsrScr.Text;
+                    };
+                }
 
                 C1TmrGme.TimeStart();
+                usrClkStart = true;
 
             }
             catch (Exception ex)
             {
                 C1TmrGme.TimeStop();
+                usrClkStart = false;
+                LblLvLMsg.IsVisible = false;
             }
 
         }
